Once an e-mail of a mail integration is marked as failed, its row in the recently-seen table keeps the failed state until it ages out. It never appears among the unprocessed e-mails again. Nothing offers a way to find out which e-mails failed, or to give them another attempt after the cause (a full disk, a locked record) is fixed. Apart from the state set when marking, a single e-mail's failed state cannot be queried either. Administrators need to see failed e-mails and put them back in line for processing, one at a time or all from a given date on, without losing their dates.

The recently-seen table records one row per integration and UID with a status from the private SeenStatus enum: Unprocessed, Processed or Failed. GetUnprocessedEmails selects only the rows of this integration whose nStatus equals Unprocessed, oldest message first. The integrity check works from that list. A row set to Failed by either overload of MarkRecentlySeenEmailAsFailed drops out of that list for good. The only thing that later touches it is DeleteRecentlySeen, which removes it once its dMessageDate is older than the cut-off. So a mail that failed for a passing reason is simply lost to processing, and nothing in the class reports which mails those are.

I want three abilities. The first lists the UIDs of the failed e-mails in the same shape and order as the unprocessed ones. The second tells whether one UID is currently failed. The third puts failed e-mails back to Unprocessed, either a single UID or every failed row dated on or after a given date. The requeue goes back to Unprocessed rather than straight to a new attempt, because the class does not fetch mail itself. Whoever drives the integrity check already consumes GetUnprocessedEmails, so a requeued mail rejoins that existing path without any new processing code.

I could have requeued with SetSeen, since it already rewrites a row. But SetSeen deletes and reinserts with dates supplied by the caller, and the caller of a requeue does not know the original dates. Losing them would reorder the unprocessed list and shift what DeleteRecentlySeen prunes. A plain UPDATE of nStatus keeps dMessageDate and dEmailUTCDate as they are. It also makes the call harmless for a UID the integration does not hold as failed, because the extra condition on nStatus keeps a Processed or Unprocessed row from being touched. This is the same pattern MarkRecentlySeenEmailAsFailed(uid) uses to change only the status of an existing row. The difference is that I do not insert anything when no row matches. The single-UID requeue returns whether a row changed, and the date-bounded one returns the count from ExecuteNonQuery. I assume that count is an int, as the existing comparison with 0 suggests.

The unprocessed query and the new failed query differ only in the status. So I move the SELECT into a private GetEmails(SeenStatus) and let GetUnprocessedEmails call it with Unprocessed. The status condition becomes a small private static WhereStatus that yields " AND [nStatus] = " followed by the number. It is meant to be appended after a condition already in the WHERE clause, after WhereUID or after the integration ID. For Unprocessed the generated text is character for character what GetUnprocessedEmails sends today: the ID condition, " AND [nStatus] = 0", then " ORDER BY [dMessageDate]". Its result and order do not change.

Every new statement stays scoped by integration. The UID forms go through WhereUID, which already pairs nIntegrationID with the quoted UID. The date-bounded requeue names nIntegrationID = ID explicitly and formats its bound with SqlDate, so the invariant culture and the quoting match DeleteRecentlySeen and GetOldestRecentlySeenEmailDate. Two integrations holding the same UID therefore cannot requeue each other's rows.

The bound is inclusive, dMessageDate >= notBefore, to match GetOldestRecentlySeenEmailDate. One edge case needs stating. A Failed row created by MarkRecentlySeenEmailAsFailed(uid) when no row existed is dated DateTime.UtcNow at the moment of failure, not with the message date. The date-bounded requeue therefore picks such rows by when they failed. I note this in the doc comment rather than change how those rows are dated, since that would alter stored data other code may rely on.

A requeued row is still a row. EmailHasBeenRecentlySeen matches on integration and UID only and keeps returning true for it, as it does today for any Unprocessed row the integrity check found. That is consistent: the mail is known and waiting. After a requeue, the new failed-state check returns false for that UID. If processing then fails again, the existing MarkRecentlySeenEmailAsFailed overloads set it back to Failed, and it can be requeued again. Nothing limits the number of retries, which is the caller's decision.

Here is an example for an integration with ID 3 holding two rows. UID "a" is Unprocessed, dated 2024-01-02 08:00:00. UID "b" is Failed, dated 2024-01-01 09:30:00. Today GetUnprocessedEmails returns ["a"], and nothing can return "b" short of reading the table directly. With the new lines, the failed list returns ["b"], and the failed check for "b" is true and for "a" is false. Requeueing from 2023-12-31 00:00:00 returns 1. Afterwards GetUnprocessedEmails returns ["b", "a"], with "b" first because its message date is older. The failed list is then empty.

A second example: the single-UID requeue called for "a" while "a" is Unprocessed matches no row because of the status condition, returns false and leaves the row alone. Called for "z", which the integration has never seen, it also returns false and inserts nothing. This differs on purpose from MarkRecentlySeenEmailAsFailed(uid), which inserts a row when none exists.

The new members are public on MqMailIntegration. The IMqMailIntegration interface lives elsewhere and I leave it as it is, so the POP session, which works through the interface types, keeps compiling unchanged. A caller that wants the new abilities probably has to cast to the class, or the interface has to be extended in a later step. Nothing existing changes behaviour: ProcessMail, the marking methods, DeleteRecentlySeen and the collection are untouched. The only observable difference for existing callers is that GetUnprocessedEmails may now include e-mails someone has requeued.

Comments must stay true. The class summary gains a sentence saying failed e-mails stay failed until requeued. The enum's Failed value gets a note that such rows are left out of the unprocessed list. GetUnprocessedEmails' summary now says it also returns requeued failed e-mails, since "not processed since" the integrity check would otherwise read as excluding them.

A test should pin down several things. GetUnprocessedEmails keeps its exact result and order for a table with mixed statuses. The failed list orders by message date. The single-UID requeue returns false and changes nothing for Processed, Unprocessed and unknown UIDs. Both requeues leave dMessageDate and dEmailUTCDate as they were. The date-bounded requeue includes a row dated exactly at the bound and ignores another integration's failed rows with the same UID.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// A mailbox of a project. Its mail becomes records of the project; the recently-seen table (tblMailRecentlySeen)
-    /// remembers each e-mail's UID with its state.
+    /// remembers each e-mail's UID with its state. An e-mail marked as failed stays failed until it is requeued, after which
+    /// it is listed again with the unprocessed ones.
     /// </summary>
     public class MqMailIntegration : IMqMailIntegration
     {
@@ -74,6 +75,7 @@
         {
             Unprocessed = 0,
             Processed = 1,
+            // Failed rows are left out of the unprocessed list until they are requeued.
             Failed = 2
         }
 
@@ -199,6 +201,15 @@
             return MqCenUtils.IfNullL(_store.ExecuteScalar("SELECT COUNT(*) FROM [" + TBL_RECENTLY_SEEN + "] WHERE " + WhereUID(uid))) > 0;
         }
 
+        /// <summary>
+        /// Whether this integration remembers the e-mail with the UID in the failed state.
+        /// </summary>
+        public bool EmailHasFailed(string uid)
+        {
+            return MqCenUtils.IfNullL(_store.ExecuteScalar("SELECT COUNT(*) FROM [" + TBL_RECENTLY_SEEN + "] WHERE " + WhereUID(uid) +
+                                                           WhereStatus(SeenStatus.Failed))) > 0;
+        }
+
         public void LogEmailAsRecentlySeen(DateTime messageDate, string uid, bool processed)
         {
             // The message date is stored as both the message date and the UTC date.
@@ -225,6 +236,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts a failed e-mail back to the unprocessed state, keeping its dates, so that GetUnprocessedEmails lists it
+        /// again. Returns false, and inserts nothing, when this integration holds no failed row for the UID.
+        /// </summary>
+        public bool RequeueFailedEmail(string uid)
+        {
+            return _store.ExecuteNonQuery("UPDATE [" + TBL_RECENTLY_SEEN + "] SET [nStatus] = " + (int)SeenStatus.Unprocessed + " WHERE " + WhereUID(uid) +
+                                          WhereStatus(SeenStatus.Failed)) > 0;
+        }
+
         public void DeleteRecentlySeen(DateTime olderThan)
         {
             // Only this integration's rows are removed.
@@ -243,14 +264,31 @@
         }
 
         /// <summary>
-        /// The UIDs of the e-mails that the integrity check found and that were not processed since.
+        /// The UIDs of the e-mails that the integrity check found and that were not processed since, including failed
+        /// e-mails requeued since.
         /// </summary>
         public ArrayList GetUnprocessedEmails()
         {
-            // Oldest message first.
-            return new ArrayList(_store.ExecuteQuery("SELECT [tUID] FROM [" + TBL_RECENTLY_SEEN + "] WHERE [nIntegrationID] = " + ID +
-                                                     " AND [nStatus] = " + (int)SeenStatus.Unprocessed + " ORDER BY [dMessageDate]").Tables[0]
-                .Rows.Cast<DataRow>().Select(r => MqCenUtils.IfNull(r[0])).ToList());
+            return GetEmails(SeenStatus.Unprocessed);
+        }
+
+        /// <summary>
+        /// The UIDs of the e-mails of this integration that are in the failed state.
+        /// </summary>
+        public ArrayList GetFailedEmails()
+        {
+            return GetEmails(SeenStatus.Failed);
+        }
+
+        /// <summary>
+        /// Puts every failed e-mail of this integration dated on or after the given date back to the unprocessed state,
+        /// keeping its dates. A failed row inserted without an earlier row is dated by the time of the failure.
+        /// Returns the number of e-mails requeued.
+        /// </summary>
+        public int RequeueFailedEmails(DateTime notBefore)
+        {
+            return _store.ExecuteNonQuery("UPDATE [" + TBL_RECENTLY_SEEN + "] SET [nStatus] = " + (int)SeenStatus.Unprocessed + " WHERE [nIntegrationID] = " + ID +
+                                          WhereStatus(SeenStatus.Failed) + " AND [dMessageDate] >= " + SqlDate(notBefore));
         }
 
         private void SetSeen(string uid, DateTime messageDate, DateTime emailUTCDate, SeenStatus status)
@@ -262,6 +300,20 @@
                                    ID + ", " + VNString.SurroundSingleQuote(uid) + ", " + SqlDate(messageDate) + ", " + SqlDate(emailUTCDate) + ", " + (int)status + ")");
         }
 
+        private ArrayList GetEmails(SeenStatus status)
+        {
+            // Oldest message first.
+            return new ArrayList(_store.ExecuteQuery("SELECT [tUID] FROM [" + TBL_RECENTLY_SEEN + "] WHERE [nIntegrationID] = " + ID +
+                                                     WhereStatus(status) + " ORDER BY [dMessageDate]").Tables[0]
+                .Rows.Cast<DataRow>().Select(r => MqCenUtils.IfNull(r[0])).ToList());
+        }
+
+        private static string WhereStatus(SeenStatus status)
+        {
+            // Appended to a WHERE clause that already holds a condition.
+            return " AND [nStatus] = " + (int)status;
+        }
+
         private string WhereUID(string uid)
         {
             // Every query on the recently-seen table is scoped by integration ID, so two
